Starting an animation while another is running on the same AnimationRunner can leave two running at once if the interrupted caller reacts by starting its own. One of them can then never be cancelled. Only the most recently requested animation should run, so controls don't end up with competing values.

RunAsync cancels the source held in disposeCancellationTokenSource and only afterwards stores a new one. CancellationTokenSource.Cancel invokes its registered callbacks synchronously, so the interrupted animation's task probably completes inside that call, and the code awaiting it may resume there too. If that code starts another animation on the same runner, the nested call finds the old, already cancelled source still in the field, stores its own and starts. When control returns to the outer call, it overwrites the field without cancelling what it overwrites.

Take animation A running, then a request for B, where A's caller responds to the interruption by requesting C. Under the present lines, C's source goes into the field and C starts, then B's source replaces it and B starts as well. Both animate, and a later request D cancels only B, because nothing refers to C's source any more. With the new order, B's source is in the field before A is cancelled. C therefore finds B's source, cancels it and takes its place. Back in the outer call, B sees that its own source is cancelled and returns, so only C runs and D can cancel it.

I considered keeping the order and cancelling again after the callbacks return, so that B would win. That would discard the request made last, while the method's existing rule is that a newer call replaces the current one. Publishing the source first applies that rule to nested calls too. The explicit check before starting means I don't have to rely on how the library treats a token that is already cancelled. Passing the local source's token also ties each call to its own source, whatever the field holds by then.

A caller whose animation is overtaken this way gets a task that completes normally without its animation having run, so the summary needs to say so. Without a nested request nothing differs: the old source is cancelled, the new one isn't, and the animation starts. A test should request C from the continuation of A while B is being requested, with that continuation running synchronously, and check that B never starts and that D cancels C. A plain A-then-B sequence should still end with B running.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Cancels the current animation and runs the new animation.
+		/// If canceling the current animation causes yet another animation to be started on this runner,
+		/// that most recent animation is the one that runs and this call completes without animating.
 		/// </summary>
 		/// <param name="animationTarget">The animation target on which to animate.</param>
 		/// <param name="fromSetters">The from values.</param>
@@ -60,13 +62,20 @@
 				animation.Children.Add(toKeyFrame);
 			}
 
-			// Cancel any current animation
-			if (disposeCancellationTokenSource is not null)
-				disposeCancellationTokenSource.Cancel();
-			disposeCancellationTokenSource = new CancellationTokenSource();
+			// Become the current animation before canceling any previous one, since the cancellation
+			// can synchronously resume a caller that starts another animation on this runner
+			var previousCancellationTokenSource = disposeCancellationTokenSource;
+			var cancellationTokenSource = new CancellationTokenSource();
+			disposeCancellationTokenSource = cancellationTokenSource;
+			if (previousCancellationTokenSource is not null)
+				previousCancellationTokenSource.Cancel();
+
+			// Quit if a more recent animation took over during the cancellation
+			if (cancellationTokenSource.IsCancellationRequested)
+				return;
 
 			// Execute the animation
-			await animation.RunAsync(animationTarget, disposeCancellationTokenSource.Token);
+			await animation.RunAsync(animationTarget, cancellationTokenSource.Token);
 		}
 	}
 }
